Drawing objects that end slightly above or left of the visible range are filed under its first rows or columns, and lookups ending there search them, depending only on the sampling size. Anything ending before the range should count as outside it at any distance, so results stay consistent.

Both AppendFormat and ShowNode turn a cell position into a bucket index by subtracting firstRow or firstCol and dividing by the sample size. C# integer division rounds toward zero, so a small negative offset becomes 0 instead of a negative number. The start index is meant to be raised to 0 when it falls below, and that is harmless. The end index has only an upper limit, so it depends on the division to reveal that something finishes before the range, and the division hides this whenever the distance is smaller than one sample.

Take firstRow 11 and rowSampleSize 10. An anchor on rows 5 to 8 gives offsets -6 and -3, so r1 and r2 are both 0 and the object goes into the first row of buckets, provided its columns fit. An anchor ending on row 1 has offset -10, so r2 is -1 and it is left out. Both are equally outside. With the new lines r2 is -1 in both cases while r1 is still raised to 0, which leaves no buckets between them. A ShowNode call for rows 5 to 9 behaves alike: rr2 is 0 today and becomes -1.

I want one small helper that answers -1 for any position before the range and divides otherwise. Separate early exits in the two methods would also work, but the rounding would stay in eight expressions and the filing and lookup rules could drift apart. The existing limits can stay as they are, because they already expect a negative start. Offsets of zero or more divide exactly as before, so an object on rows 8 to 12 still gets r1 and r2 of 0 and remains findable from inside the range.

The far side has no rounding fault, so I leave it alone: rows sharing a partly used last bucket are still grouped there. The visible difference is that a lookup ending wholly above or left of the range now always comes back empty, where it could probably return a nearby object before; whether any caller asks for such an area still has to be checked. Tests should pin an object ending one row before the range, the same for columns, one straddling the edge, and equal results for sample sizes 1 and 10 in those cases.

@@ -34,14 +34,14 @@
 					var anchor = sp.NestedAnchor;
 					if (anchor != null)
 					{
-						int r1 = (anchor.Row1 - firstRow) / rowSampleSize;
+						int r1 = BucketIndex(anchor.Row1, firstRow, rowSampleSize);
 						if (r1 < 0) r1 = 0;
-						int r2 = (anchor.Row2 - firstRow) / rowSampleSize;
+						int r2 = BucketIndex(anchor.Row2, firstRow, rowSampleSize);
 						if (r2 >= buckets.GetLength(0)) r2 = buckets.GetLength(0) - 1;
 
-						int c1 = (anchor.Col1 - firstCol) / colSampleSize;
+						int c1 = BucketIndex(anchor.Col1, firstCol, colSampleSize);
 						if (c1 < 0) c1 = 0;
-						int c2 = (anchor.Col2 - firstCol) / colSampleSize;
+						int c2 = BucketIndex(anchor.Col2, firstCol, colSampleSize);
 						if (c2 >= buckets.GetLength(1)) c2 = buckets.GetLength(1) - 1;
 
 
@@ -57,15 +57,22 @@
 			}
 		}
 
+		private static int BucketIndex(int position, int first, int sampleSize)
+		{
+			//Integer division rounds towards zero, so a position just before the range would end up in bucket 0.
+			if (position < first) return -1;
+			return (position - first) / sampleSize;
+		}
+
 		internal ErrorLogger ShowNode(int r1, int c1, int r2, int c2)
 		{
-			int rr1 = (r1 - firstRow) / rowSampleSize;
+			int rr1 = BucketIndex(r1, firstRow, rowSampleSize);
 			if (rr1 < 0) rr1 = 0;
-			int rr2 = (r2 - firstRow) / rowSampleSize;
+			int rr2 = BucketIndex(r2, firstRow, rowSampleSize);
 			if (rr2 >= buckets.GetLength(0)) rr2 = buckets.GetLength(0) - 1;
-			int cc1 = (c1 - firstCol) / colSampleSize;
+			int cc1 = BucketIndex(c1, firstCol, colSampleSize);
 			if (cc1 < 0) cc1 = 0;
-			int cc2 = (c2 - firstCol) / colSampleSize;
+			int cc2 = BucketIndex(c2, firstCol, colSampleSize);
 			if (cc2 >= buckets.GetLength(1)) cc2 = buckets.GetLength(1) - 1;
 
 			var rv = new ErrorLogger();
